The folder widget's configuration box can treat input that names no catalog as if a catalog had been chosen. A posted selection whose display text is only spaces passes as a real choice, and an all-zero GUID is accepted both when read from the form and when assigned to CatalogId. Nothing protects the read against a posted id that is not a GUID either. In all these cases CatalogId should read as null, and assigning an all-zero GUID should be ignored just as null is. Valid selections must keep working exactly as now.

CatalogId is where this view answers the question of which catalog the user picked. It has two sources: a value stored earlier in the request through the setter, and, failing that, the posted "odcb_catalog" selection. The property is a nullable Guid, so it already has a proper way to say that nothing is chosen. The weakness is that several inputs which plainly choose nothing do not end up as null.

The first gap is the display text test. The getter returns null when a selection exists and String.IsNullOrEmpty is true for its DisplayText. A field holding three spaces is not empty by that test, so the code goes on to GetSelectedValueAsGuidByFormDataAndId as though the user had picked something. To a person, a box with spaces in it and a cleared box are the same thing, and the code should agree.

The second gap is the all-zero GUID. It is a perfectly valid Guid, so it is not null and satisfies every check here. Guid.Empty is what an uninitialised Guid holds, and it makes a poor catalog identity. The getter hands back whatever the conversion returns without looking at it, so a posted all-zero id, if the conversion accepts it, comes out as a chosen catalog.

The setter has the same hole. Its only test is value != null, so assigning Guid.Empty stores it in _catalogId and asks the combo to select "00000000-0000-0000-0000-000000000000". It also has a lasting effect: the getter prefers a non-null _catalogId, so every later read in that request returns the zero id and the posted selection is never consulted. A single bad assignment therefore hides a good choice made by the user.

The third gap is text that is not a GUID at all. Ajax_GetPresenter passes formData on without checking it, and nothing around the conversion in the getter handles a failure. Whether the combo box helper throws on such text or quietly returns nothing still has to be checked; if it parses the way the Guid constructor does, it probably throws FormatException, or OverflowException for some odd hexadecimal forms. An unusable selection in a configuration box is ordinary bad input, and it should not bring down the request.

I want one rule for what can be a catalog id and to apply it in both directions. A small private predicate, IdentifiesCatalog, says that the id must be non-null and not Guid.Empty. The setter uses it in place of the bare null test, and the reading side uses it on the converted value. If the two sides each had their own condition they could drift apart, and then a value refused on read could still be stored on write.

The conversion itself moves into a private method, GetPostedCatalogId, so the exception handling does not clutter the property. I catch only FormatException and OverflowException there. A catch for Exception would be shorter, but it would also hide real faults, such as form data that was never supplied, behind an innocent-looking null. Parsing the id myself with Guid.TryParse is the other tempting route, but it would mean knowing how the combo box lays out its posted value, and that knowledge belongs to the control. I prefer to keep calling its own helper.

Two concrete inputs show the difference. Take a posted selection whose DisplayText is "   " and whose id is all zeros. Today IsNullOrEmpty is false, the conversion runs, and if it accepts the id the caller receives Guid.Empty. With IsNullOrWhiteSpace the getter returns null before any conversion. Now take CatalogId = Guid.Empty on a view where the form carries a real catalog id. Today the next read returns Guid.Empty; afterwards the assignment is ignored, _catalogId stays null, and the next read returns the posted id.

I deliberately leave the null selection path as it is. When GetSelectedValueByFormDataAndId returns null, the getter does not stop but still asks for the GUID. Returning null straight away looks neat, but the two helpers may not treat every form of posted value alike, and I have no reason to disturb a case that may be working. Passing that result through the same check is enough, since a missing value that surfaces as Guid.Empty becomes null too.

Ignoring a zero id in the setter, rather than clearing the stored value, follows the rule the comment there already states for null: both _catalogId and the combo's selection stay as they were. Clearing would give null and zero different meanings, or change what null does today, and neither is wanted. Throwing an argument exception would be harsher than how null is treated, and would punish a caller that merely passes along an unset id.

One assumption deserves a check before this goes in: that the catalog list never offers an entry of its own, say one meaning every catalog, under the all-zero id. That would be an unusual use of it and I consider it unlikely, but such an entry would now read as no selection. The presenter probably copes with null already, because a selection with empty display text produces it today. The comments on the property, the setter and the Ajax method, along with the file header, need to describe the wider rule so that they stay true.

Tests should pin down reading first: a normal posted GUID comes back unchanged, while whitespace-only display text, an all-zero id and an id such as "abc" each give null without an exception. For the setter, assigning a real id and reading it back must return that id, and assigning Guid.Empty after it must leave the real id in place. A last case should assign Guid.Empty first with a valid selection in the form and expect the posted id, since that is the situation where the old behaviour loses the user's choice.

@@ -4,7 +4,9 @@
  * combo and adds folder-level combos and start-up scripts through the methods here. For Ajax calls
  * a fresh, unrendered instance is paired with the posted form data instead. CatalogId returns a
  * value the presenter set during this request if there is one, and otherwise reads the posted
- * "odcb_catalog" selection.
+ * "odcb_catalog" selection. Posted input that cannot identify a catalog (blank display text,
+ * malformed text or an all-zero GUID) counts as no catalog selected, so CatalogId is null for it.
+ * An all-zero GUID handed to the CatalogId setter is ignored in the same way as null.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,6 +36,15 @@
         private Guid? _catalogId;
 
         /// <summary>
+        /// An all-zero GUID is what an unset Guid holds, so it never identifies a catalog and is
+        /// handled like a missing one.
+        /// </summary>
+        private static bool IdentifiesCatalog(Guid? catalogId)
+        {
+            return catalogId != null && catalogId.Value != Guid.Empty;
+        }
+
+        /// <summary>
         /// The presenter's constructor fills odcb_catalog, folderLevels and initialScriptContent
         /// straight away on a non-Ajax load, so it is created during load with the query string
         /// standing in as its form data.
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// A new view instance is used rather than this one. With isAjax true the presenter skips
-        /// filling any controls and works from formData alone.
+        /// filling any controls and works from formData alone. The form data is passed on
+        /// unchecked; the view's CatalogId is what turns an unusable catalog selection into null.
         /// </summary>
         public override MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
         {
@@ -63,6 +75,31 @@
             initialScriptContent.Controls.Add(HtmlHelper.GetScriptAsControl(scriptContent));
         }
 
+        /// <summary>
+        /// Reads the posted catalog selection as a GUID. The value comes from the browser, so text
+        /// that is not a GUID is treated as no selection instead of failing the request. Only
+        /// parsing failures are handled here; any other exception is a real fault and is let
+        /// through.
+        /// </summary>
+        private Guid? GetPostedCatalogId()
+        {
+            Guid? postedId;
+            try
+            {
+                postedId = OnDemandComboBox.GetSelectedValueAsGuidByFormDataAndId(_formData, "odcb_catalog");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            return IdentifiesCatalog(postedId) ? postedId : null;
+        }
+
         public OnDemandComboBoxCatalogDataSource CatalogList
         {
             set
@@ -74,8 +111,10 @@
 
         /// <summary>
         /// A value stored by the setter wins, so reads made later in the same request need no form
-        /// data. A posted selection that exists but has empty display text counts as no catalog and
-        /// yields null rather than a GUID.
+        /// data. A posted selection that exists but has empty or whitespace-only display text
+        /// counts as no catalog and yields null rather than a GUID. A posted id that is malformed
+        /// or all zeros yields null as well, so callers see either null or an id that can belong
+        /// to a catalog.
         /// </summary>
         public Guid? CatalogId
         {
@@ -88,21 +127,22 @@
                 else
                 {
                     OnDemandComboBoxValue selectedValue = OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_catalog");
-                    if (selectedValue != null && String.IsNullOrEmpty(selectedValue.DisplayText))
+                    if (selectedValue != null && String.IsNullOrWhiteSpace(selectedValue.DisplayText))
                     {
                         return null;
                     }
                     else
                     {
-                        return OnDemandComboBox.GetSelectedValueAsGuidByFormDataAndId(_formData, "odcb_catalog");
+                        return GetPostedCatalogId();
                     }
                 }
             }
-            // A null value is ignored, leaving both _catalogId and the combo's selection as they
-            // were.
+            // A null or all-zero value is ignored, leaving both _catalogId and the combo's
+            // selection as they were. Storing an all-zero value would hide the posted selection
+            // from every later read in the request.
             set
             {
-                if (value != null)
+                if (IdentifiesCatalog(value))
                 {
                     _catalogId = value;
                     odcb_catalog.SetSelectedValue(new OnDemandComboBoxValue(value.Value.ToString()));
